Column formulas can only add. A formula such as "C1-C2=C3" is accepted, but the subtracted part is silently ignored: "C1-C2" is taken as one unknown column name and contributes nothing. Correct rows are then rejected, and wrong ones can pass when the result column is zero. Let the left side of a column formula mix added and subtracted columns, including a minus before the first one. Subtracted columns should also appear among the reported column names, as plain names. Formulas without a minus must give the same results as today, and the right side remains a single column.

CalcularSomaColunas takes the text before the equals sign, splits it on '+' only, and hands each piece to a switch that knows C1 to C12. Nothing in that path knows about a minus. A hyphen therefore stays inside the piece, the piece matches no case, and default does nothing. The formula is not refused; it is evaluated with part of it missing, which is worse than an error because the outcome looks like an ordinary validation verdict.

Take "C1-C2=C3" with 100, 30 and 70 in those columns. The split gives the single piece "C1-C2", which no case recognises, so resultCalc stays at 0. The right side reads 70, the two differ, and the method returns false for a row that is arithmetically right. If the third column held 0, the same formula would return true whatever the first two columns contain.

A mixed formula fails less visibly. With "C1+C2-C3=C4" and the values 100, 50, 30 and 120, the pieces are "C1" and "C2-C3". Only the first is recognised, so the total is 100 instead of 120, and only "ValorConta1, " is appended to nomesCollumn. The second column vanishes along with the third, although it is an added column, because it shares a piece with the hyphen.

What I need is for each column name to carry the sign that stands before it. I want a small helper that walks the left side once, closes a term at every '+' or '-', and remembers which of the two opened the next term. The first term starts out positive. The result is a list of name and sign pairs in the order they were written, so names are still appended to nomesCollumn in formula order.

The switch then keeps its shape. Each of the twelve cases multiplies the converted value by sinal, which is 1 or -1, before adding it to resultCalc. With the mixed example the terms are C1 and C2 with 1 and C3 with -1, the total becomes 120, and the comparison succeeds. For "C1-C2=C3" with 100, 30 and 70 the total is 70 and the method returns true.

One shorter route is to turn every "-" into "+-" and keep the split on '+'. It works arithmetically, but each piece would then carry its sign as part of its name, and the loop would have to peel it off before the switch could match. Another is to split on both characters, which loses the very information I need. Keeping the sign apart from the name from the start seems easier to read and leaves the case labels alone.

I also consider negating the whole running total, or keeping two totals, one for added columns and one for subtracted ones. Neither buys anything: a signed multiplication on each value is exact in decimal, since the factor is only ever 1 or -1. The final test is an exact comparison with no tolerance, so I do not want any step that could alter a value's digits, and this one cannot.

A leading minus needs no special branch. For "-C1+C2=C3" the helper closes an empty term at position 0 and then opens C1 with -1. The empty term reaches default and contributes neither a value nor a name, which is just what an empty piece from the present split does. The same holds for "C1+-C2": an empty term sits between the two signs, and C2 is subtracted. For "C1--C2" the last sign before the name decides, so C2 is subtracted once; I do not treat a double minus as a plus.

Formulas without a hyphen must not move. For them the helper cuts at exactly the same places as the split on '+', yields the same pieces, untrimmed, and gives every one the factor 1. "C1 " with a trailing space still falls to default, and a repeated column still counts each time it is written. A repeated column can now also cancel itself, as in "C1-C1", and its name is then appended twice.

The reported names deserve a deliberate choice. I append a subtracted column as a plain "ValorConta3, " with no sign, because nomesCollumn is a list of the columns involved, and whoever consumes it probably expects bare column names. The trailing separator is cut off afterwards by the existing Substring, so the mixed example ends as "ValorConta1, ValorConta2, ValorConta3" when the field starts empty. The right side keeps its meaning: one column, no sign. "-C3" there matches no case and leaves resultReal at 0, and I say so in the comment, since "the same way" is no longer quite true.

There is one visible consequence to accept. Any stored column formula that already contains a minus will start to be evaluated in full, so rows it rejects today may pass and rows it lets through may fail. That is the purpose of the work. The formula validation part of the class calls CalcularSomaColunas with a column expression; whether it routes expressions with a minus to this method, or tells the formula kinds apart by looking for a '+', still has to be checked there.

Tests should pin the two worked examples, including the names left in nomesCollumn, plus a leading minus and the case where the result column is 0 but the difference is not, which must now return false. A plain "C1+C2=C3" with 10, 5 and 15 should remain true and become false with 15.01, to show that addition and the strict comparison are untouched. Since the method is private, these probably have to go through the validation that calls it.

@@ -1,6 +1,7 @@
 /*
  * Checks financial statement values against text formulas. CalcularSomaColunas reads a formula
- * such as "C1+C2=C3" and adds up the ValorConta columns named on the left. It compares that sum
+ * such as "C1+C2-C3=C4" and totals the ValorConta columns named on the left. A column in first
+ * place or after "+" is added, and a column after "-" is subtracted. It compares that total
  * with the column named on the right. Along the way it writes the column names involved into the
  * instance fields nomesCollumn and colResultado. ObterFormulas loads the stored formula texts
  * through the data layer and joins them with '|'. CalcularEquacao evaluates a '|'-separated token
@@ -28,7 +29,8 @@
         /// CalcularSomaColunas
         /// </summary>
         /// <param name="iFinanceirasEspelho"></param>
-        /// <param name="formula"></param>
+        /// <param name="formula">Columns joined by "+" or "-", then "=" and one result column,
+        /// for example "C1+C2-C3=C4". A "-" may also stand before the first column.</param>
         /// <returns></returns>
         private bool CalcularSomaColunas(InfoFinaDFin iFinanceirasEspelho, string formula)
         {
@@ -40,30 +42,33 @@
             bool valido = true;
             decimal resultCalc = 0;
             decimal resultReal = 0;
-            string[] soma = formula.Split('=')[0].Split('+');
+            IList<KeyValuePair<string, int>> termos = SepararTermosComSinal(formula.Split('=')[0]);
             this.colResultado = formula.Split('=')[1];
 
-            foreach (string s in soma)
-            {
+            foreach (KeyValuePair<string, int> termo in termos)
+            {
+                int sinal = termo.Value;
+
                 // Term names match regardless of case but are not trimmed, so "C1 " falls to
-                // default. A repeated term is added twice and its name appended twice.
-                switch (s.ToUpper())
-                {
-                    // Each recognised term adds its column value to the sum and appends the column
-                    // name plus ", " to nomesCollumn. This method adds to that field without
-                    // clearing it.
-                    case "C1": this.nomesCollumn += "ValorConta1, "; resultCalc += Convert.ToDecimal(iFinanceirasEspelho.ValorConta1); break;
-                    case "C2": this.nomesCollumn += "ValorConta2, "; resultCalc += Convert.ToDecimal(iFinanceirasEspelho.ValorConta2); break;
-                    case "C3": this.nomesCollumn += "ValorConta3, "; resultCalc += Convert.ToDecimal(iFinanceirasEspelho.ValorConta3); break;
-                    case "C4": this.nomesCollumn += "ValorConta4, "; resultCalc += Convert.ToDecimal(iFinanceirasEspelho.ValorConta4); break;
-                    case "C5": this.nomesCollumn += "ValorConta5, "; resultCalc += Convert.ToDecimal(iFinanceirasEspelho.ValorConta5); break;
-                    case "C6": this.nomesCollumn += "ValorConta6, "; resultCalc += Convert.ToDecimal(iFinanceirasEspelho.ValorConta6); break;
-                    case "C7": this.nomesCollumn += "ValorConta7, "; resultCalc += Convert.ToDecimal(iFinanceirasEspelho.ValorConta7); break;
-                    case "C8": this.nomesCollumn += "ValorConta8, "; resultCalc += Convert.ToDecimal(iFinanceirasEspelho.ValorConta8); break;
-                    case "C9": this.nomesCollumn += "ValorConta9, "; resultCalc += Convert.ToDecimal(iFinanceirasEspelho.ValorConta9); break;
-                    case "C10": this.nomesCollumn += "ValorConta10, "; resultCalc += Convert.ToDecimal(iFinanceirasEspelho.ValorConta10); break;
-                    case "C11": this.nomesCollumn += "ValorConta11, "; resultCalc += Convert.ToDecimal(iFinanceirasEspelho.ValorConta11); break;
-                    case "C12": this.nomesCollumn += "ValorConta12, "; resultCalc += Convert.ToDecimal(iFinanceirasEspelho.ValorConta12); break;
+                // default. A repeated term counts each time with its own sign, and its name is
+                // appended each time.
+                switch (termo.Key.ToUpper())
+                {
+                    // Each recognised term adds its signed column value to the total and appends
+                    // the column name, without the sign, plus ", " to nomesCollumn. This method
+                    // adds to that field without clearing it.
+                    case "C1": this.nomesCollumn += "ValorConta1, "; resultCalc += sinal * Convert.ToDecimal(iFinanceirasEspelho.ValorConta1); break;
+                    case "C2": this.nomesCollumn += "ValorConta2, "; resultCalc += sinal * Convert.ToDecimal(iFinanceirasEspelho.ValorConta2); break;
+                    case "C3": this.nomesCollumn += "ValorConta3, "; resultCalc += sinal * Convert.ToDecimal(iFinanceirasEspelho.ValorConta3); break;
+                    case "C4": this.nomesCollumn += "ValorConta4, "; resultCalc += sinal * Convert.ToDecimal(iFinanceirasEspelho.ValorConta4); break;
+                    case "C5": this.nomesCollumn += "ValorConta5, "; resultCalc += sinal * Convert.ToDecimal(iFinanceirasEspelho.ValorConta5); break;
+                    case "C6": this.nomesCollumn += "ValorConta6, "; resultCalc += sinal * Convert.ToDecimal(iFinanceirasEspelho.ValorConta6); break;
+                    case "C7": this.nomesCollumn += "ValorConta7, "; resultCalc += sinal * Convert.ToDecimal(iFinanceirasEspelho.ValorConta7); break;
+                    case "C8": this.nomesCollumn += "ValorConta8, "; resultCalc += sinal * Convert.ToDecimal(iFinanceirasEspelho.ValorConta8); break;
+                    case "C9": this.nomesCollumn += "ValorConta9, "; resultCalc += sinal * Convert.ToDecimal(iFinanceirasEspelho.ValorConta9); break;
+                    case "C10": this.nomesCollumn += "ValorConta10, "; resultCalc += sinal * Convert.ToDecimal(iFinanceirasEspelho.ValorConta10); break;
+                    case "C11": this.nomesCollumn += "ValorConta11, "; resultCalc += sinal * Convert.ToDecimal(iFinanceirasEspelho.ValorConta11); break;
+                    case "C12": this.nomesCollumn += "ValorConta12, "; resultCalc += sinal * Convert.ToDecimal(iFinanceirasEspelho.ValorConta12); break;
                     default: break;
                 }
             }
@@ -73,8 +78,8 @@
             if (!String.IsNullOrEmpty(this.nomesCollumn) && (this.nomesCollumn.Length >= 2))
                 this.nomesCollumn = this.nomesCollumn.Substring(0, this.nomesCollumn.Length - 2);
 
-            // The right-hand column is resolved the same way. An unrecognised name leaves
-            // resultReal at 0.
+            // The right-hand side is a single column name and takes no sign. An unrecognised
+            // name, "-C3" included, leaves resultReal at 0.
             switch (this.colResultado.ToUpper())
             {
                 case "C1": resultReal += Convert.ToDecimal(iFinanceirasEspelho.ValorConta1); break;
@@ -103,6 +108,34 @@
             return valido;
         }
 
+        /// <summary>
+        /// SepararTermosComSinal
+        /// </summary>
+        /// <param name="expressao"></param>
+        /// <returns>The term names in written order, each with 1 (added) or -1 (subtracted).</returns>
+        private static IList<KeyValuePair<string, int>> SepararTermosComSinal(string expressao)
+        {
+            List<KeyValuePair<string, int>> termos = new List<KeyValuePair<string, int>>();
+            int sinal = 1;
+            int inicio = 0;
+
+            // Every "+" or "-" closes the current term and gives its sign to the next one. A
+            // leading sign closes an empty term, which matches no column.
+            for (int i = 0; i < expressao.Length; i++)
+            {
+                if (expressao[i] != '+' && expressao[i] != '-')
+                    continue;
+
+                termos.Add(new KeyValuePair<string, int>(expressao.Substring(inicio, i - inicio), sinal));
+                sinal = (expressao[i] == '-') ? -1 : 1;
+                inicio = i + 1;
+            }
+
+            termos.Add(new KeyValuePair<string, int>(expressao.Substring(inicio), sinal));
+
+            return termos;
+        }
+
 
 
 
